Scrollable regions draw a scrollbar thumb, but it is only an indicator: the content moves only by mouse wheel. On a touchpad without wheel events, or when someone just wants to grab the bar, a long list such as the key bindings cannot be scrolled. The thumb should be draggable, and a press on the bar should jump there, like a normal scrollbar.

In BeginScroll the offset changes in only one place: the ScrollWheel branch adds delta.y times 20 when the cursor is over the outer rectangle. After that the offset is clamped against last frame's measured content height and stored. When content exceeds height, a 6-wide thumb is drawn at the right edge with GUI.Box. Nothing tests mouse presses against it. The thumb shows where you are, but there is no way to move it. The group that follows is only outer.width - 8 wide, so the 8-pixel strip on the right is owned by nobody.

I want the scrollbar to behave like the file's Slider: a press grabs it and the drag follows until release. One static key remembers which scroll region is being dragged, next to _activeSlider and _focusedField, so it works across layouts and survives the per-frame rebuild. The press target is the whole 8-pixel strip over the region's height, not just the thumb. A press anywhere on the bar then centres the thumb under the cursor, which matches how the Slider grabs on the whole row. Computing from the press position needs no stored grab offset, so the code stays small. I handle this before BeginGroup and before any content runs. The strip also lies outside the group's clip rectangle, so taking the event cannot steal clicks from rows inside.

The mapping inverts the existing thumb placement. thumbTop is outer.y + (height - thumbHeight) * offset / (content - height). So offset is the clamped fraction (mouseY - outer.y - thumbHeight / 2) / (height - thumbHeight), times (content - height). thumbHeight is now computed once, before the input handling, and reused by the drawing. With height 200 and content 500, the thumb is 80 high. A press 100 pixels below the top gives (100 - 40) / 120 = 0.5 and an offset of 150. The drawing then puts the thumb's top 60 down, centred on the cursor, which agrees with the existing comment's example. Today that same press does nothing and the offset stays where it was.

Edge cases: the divisor is Math.Max(1, height - thumbHeight), because a region of 20 pixels or less makes the thumb at least as tall as the region. The offset is computed before EvrivikGui.Use, because Use probably turns the event type into Used, as the Slider's extra Used check suggests. Dragging outside the strip keeps working because only the active key is checked for MouseDrag. MouseUp clears the key and consumes the event, whether or not content still overflows. When content fits, there is no thumb and no press handling, so the wheel-only behaviour is unchanged. A region that disappears mid-drag keeps the key until a later release on it, the same as a slider. Explicit ids like "rows" are not owner-qualified, so two layouts sharing an id also share the drag, as they already share the offset.

A test should set a content height by running one frame with enough rows. It should then send a MouseDown in the right-hand strip and check that the next frame's content starts at the expected negative offset. It should also check that a MouseDrag after the press moves it further, and that MouseUp ends the drag.

@@ -57,9 +57,10 @@
     private static readonly Dictionary<string, float> BoxHeights = new();
 
     /// <summary>
-    /// One dragged slider and one focused field at a time, across all layouts.
+    /// One dragged slider, one dragged scrollbar and one focused field at a time, across all layouts.
     /// </summary>
     private static string _activeSlider;
+    private static string _activeScroll;
     private static string _focusedField;
 
     /// <summary>True while a TextField has keyboard focus.</summary>
@@ -479,6 +480,28 @@
             EvrivikGui.Use(current);
         }
 
+        // E.g. height 200, content 500: a thumb of 80, and at offset 150 it sits 60 below the top.
+        float thumbHeight = content > height ? Math.Max(20, height * height / content) : 0;
+        if (content > height)
+        {
+            // The 8-pixel strip right of the content holds the thumb; a press there centres the
+            // thumb on the cursor, and the drag follows it until the button is released.
+            Rect strip = new(outer.x + outer.width - 8, outer.y, 8, height);
+            bool press = GUI.enabled && current.type == EventType.MouseDown && EvrivikGui.Contains(strip, current.mousePosition);
+            if (press || (_activeScroll == key && current.type == EventType.MouseDrag))
+            {
+                float frac = Mathf.Clamp01((current.mousePosition.y - outer.y - thumbHeight / 2) / Math.Max(1, height - thumbHeight));
+                offset = frac * (content - height);
+                _activeScroll = key;
+                EvrivikGui.Use(current);
+            }
+        }
+        if (current.type == EventType.MouseUp && _activeScroll == key)
+        {
+            _activeScroll = null;
+            EvrivikGui.Use(current);
+        }
+
         // The clamp uses last frame's content height, e.g. 500 of content in 200 allows offsets 0
         // to 300.
         offset = Mathf.Clamp(offset, 0, Math.Max(0, content - height));
@@ -486,9 +509,6 @@
 
         if (content > height)
         {
-            // E.g. height 200, content 500: a thumb of 80, and at offset 150 it sits 60 below the
-            // top.
-            float thumbHeight = Math.Max(20, height * height / content);
             float thumbTop = outer.y + (height - thumbHeight) * (offset / (content - height));
             GUI.Box(new Rect(outer.x + outer.width - 6, thumbTop, 6, thumbHeight), "", EvrivikGui.ScrollThumb);
         }
